The look-and-feel page fills its main-style and skin-name combo boxes with two copies of the same loop. Each copy wraps every enum value with its description and selects the stored value. I want one shared routine for this, so a fix to one copy cannot miss the other.

Today LoadControls runs two foreach loops that differ only in the combo box, the enum type and the config value they compare against. One loop walks Config.MainStyles into m_cmbMainStyle against Config.MainStyle. The other walks Config.SkinNames into m_cmbSkinName against Config.SkinName. Each builds a SkinStyleItemWrapper from Format.GetDescription and the value, adds it to Properties.Items, and sets SelectedIndex from the index Add returns when the value equals the stored one. The rule that no selection happens if nothing matches is therefore written twice, though the comment explaining it sits above the first copy only.

I will move the loop into a private helper that takes the ComboBoxEdit, the enum Type and the current value as object. The loop variable will be typed Enum rather than a concrete enum. Enum.GetValues yields boxed enum values, so casting each to Enum is safe. The wrapper still stores that same boxed value, so the casts in SaveChanges and OnMainStyleChanged, such as (Config.MainStyles)...Value, still unbox correctly. A generic helper with an enum constraint would read nicer, but it depends on compiler support and on the shape of Format.GetDescription. Passing Enum keeps the call as close as possible to today's, and I still have to check that GetDescription accepts an Enum argument.

The comparison becomes current.Equals(_Style). Equals on a boxed enum checks both the type and the value, just as Config.MainStyle.Equals(_Style) does today. The selection result is the same. Suppose the stored main style is SkinStyle: today the first loop sets SelectedIndex to the index of the SkinStyle item. With the helper, the same item in the same position is selected. Suppose the stored skin name matches no enum member: the skin combo keeps its default selection both before and after. Item order and display texts do not change. The explicit OnMainStyleChanged(this, null) call and the color load stay after the fill.

The comment about selecting by Add's returned index moves onto the helper. LoadControls and SaveChanges keep their signatures, so CtrlGeneral's calls are unaffected. A test should check two things after LoadControls: each combo holds one item per enum value, and the selected item's Value equals the stored config value.

@@ -48,32 +48,8 @@
 
         public void LoadControls()
         {
-            // Each enum value becomes one combo item, and the index returned by Add selects the
-            // item equal to the stored config value; if no value matches, SelectedIndex is never
-            // set here.
-            foreach (Config.MainStyles _Style in Enum.GetValues(typeof(Config.MainStyles)))
-            {
-                SkinStyleItemWrapper _Item = new SkinStyleItemWrapper(Format.GetDescription(_Style), _Style);
-
-                int _Index = this.m_cmbMainStyle.Properties.Items.Add(_Item);
-
-                if (Config.MainStyle.Equals(_Style))
-                {
-                    this.m_cmbMainStyle.SelectedIndex = _Index;
-                }
-            }
-
-            foreach (Config.SkinNames _Style in Enum.GetValues(typeof(Config.SkinNames)))
-            {
-                SkinStyleItemWrapper _Item = new SkinStyleItemWrapper(Format.GetDescription(_Style), _Style);
-
-                int _Index = this.m_cmbSkinName.Properties.Items.Add(_Item);
-
-                if (Config.SkinName.Equals(_Style))
-                {
-                    this.m_cmbSkinName.SelectedIndex = _Index;
-                }
-            }
+            FillEnumCombo(this.m_cmbMainStyle, typeof(Config.MainStyles), Config.MainStyle);
+            FillEnumCombo(this.m_cmbSkinName, typeof(Config.SkinNames), Config.SkinName);
 
             // Calling the handler directly sets the skin combo's enabled state for the selection
             // just made, whether or not SelectedIndexChanged fired while the items were added.
@@ -99,6 +75,25 @@
 
             return true;
         }
+        /// <summary>
+        /// Each enum value becomes one combo item, and the index returned by Add selects the item
+        /// equal to the stored config value; if no value matches, SelectedIndex is never set here.
+        /// </summary>
+        void FillEnumCombo(DevExpress.XtraEditors.ComboBoxEdit combo, Type enumType, object current)
+        {
+            foreach (Enum _Style in Enum.GetValues(enumType))
+            {
+                SkinStyleItemWrapper _Item = new SkinStyleItemWrapper(Format.GetDescription(_Style), _Style);
+
+                int _Index = combo.Properties.Items.Add(_Item);
+
+                if (current.Equals(_Style))
+                {
+                    combo.SelectedIndex = _Index;
+                }
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// The skin name combo is editable only while the main style is SkinStyle; for example,
